When one activity window is switched from hunts to dispatches, or back, it can mix the two kinds. Activities of the old kind stay listed and chosen until a new list arrives, and a late reply for the kind just left still fills the list. The player can then try to start a hunt as if it were a dispatch. After a switch, the window should hold nothing from the previous kind: no rows, no chosen activity, no detail view, and no entries from a late reply. Reopening it with the same kind should behave as it does today.

Init takes a haven and a mode, stores both, and leaves everything else the window holds as it is. That is harmless when the mode is the same as before, because the entries and rows still describe the right kind of activity. It is wrong when the mode changes, and that does happen: PopFleet keeps one SelectorShipAct and calls Init on it with MODE.hunt in one place and MODE.dispatch in another, and PopShipList does the same.

The window therefore has a stretch of time in which mode says dispatch while the rows, the chosen activity and the detail view still describe hunts. The request goes out by mode, as the comment on Init says, and the answer comes later. Until it does, the hunt rows are probably still clickable, and a start that goes by mode would send a hunt's Tid as a dispatch. If the answer never comes, the stretch has no end.

The second half of the problem is in OnRecvList. It is told the kind of the reply through t, but it does not compare that with the mode. It clears _list_data and rebuilds it from whatever arrives. Take a window that is switched from hunt to dispatch while the hunt request is still pending. If that reply then carries Tids 5 and 7, the present code empties the list and fills it with those two hunts, although mode is dispatch. If the dispatch reply came first, its entries are thrown away in favour of the hunts.

The cure has to cover both halves. Clearing in Init alone leaves the late reply free to refill the list with the wrong kind. Checking the kind in OnRecvList alone leaves the old rows in place until the right reply arrives. So Init drops what the old mode left whenever md differs from the stored mode, and OnRecvList returns before touching _list_data when t does not match the mode. In the example above, the reply with 5 and 7 is ignored and the dispatch entries, if already there, stay.

I consider letting each activity decide by its own kind which request to send, and leaving the list alone. That would avoid the mismatched request, but the player would still look at hunts in a window opened for dispatches. The mode is what the caller asks for, so the contents should follow it. I put the kind check in OnRecvList because t is already at hand there, and one comparison covers both kinds of reply.

Dropping the contents means the entries, the rows, the chosen activity and the detail view. I hide the detail view with StartDisappear rather than dispose of it. The file already hides it that way, and a later selection can refill it. The label for an empty list goes off as well, because nothing is known about the new mode until its reply arrives. A freshly created window starts in hunt mode, so a first Init with dispatch also counts as a change. For that case I call ClearLines only when there are rows, so the scroll view is not asked to clear itself before it has held anything.

Setting _selected_acting to null has consequences I have to follow through. When the ship selector starts disposing, its listener shows this window again and also the detail view whenever one exists. After a change of mode that would bring back the details of a hunt beside a list of dispatches. The detail view should come back only while an activity is still chosen, so the condition gains that test. In the ordinary case, choosing an activity, opening the ship selector and going back, the choice is still set and both windows return as they do now.

StartAct reads _selected_acting.Name at once, so it would throw if it were reached with no choice left, for example from a confirmation answered after a switch. It now takes the activity into a local first and returns when there is none. The wrapped hunt request has the same weakness a step later: it reads _selected_acting.Tid only when the Yes handler runs. With the local, a hunt with Tid 5 that opens the capacity question sends 5 when Yes is pressed, even if the choice has been dropped or replaced meanwhile. That is also the hunt the question is about.

For callers, Init with the same mode does what it does today: the rows stay until the new reply replaces them. Init with another mode empties the list at once, and with bRefreshList false it stays empty until a list is requested. A network error after a switch probably leaves an empty window instead of the old kind's rows, which I find the more honest result.

A test should pin down four things. Switching from hunt to dispatch leaves no entries, rows or chosen activity. A hunt reply that arrives in dispatch mode changes nothing, and the mirrored case holds too. Calling Init twice with hunt keeps the entries between the two calls. Closing the ship selector after a switch shows this window without the detail view, while closing it without a switch shows both.

@@ -123,10 +123,42 @@
 		}
 
 		/// <summary>
-		/// Mode must be set before OnChangeTier, because Req chooses the request by mode.
+		/// Forgets everything that belongs to the mode being left: the entries, their rows, the
+		/// chosen activity and its detail view. The detail view is only hidden, so the next
+		/// selection can refill it.
+		/// </summary>
+		private void DropActings()
+		{
+			_list_data.Clear();
+
+			// A window that has not shown a list yet has no rows to remove.
+			if (_lines.Count > 0)
+			{
+				ClearLines();
+			}
+
+			// Whether the new mode has any activity is unknown until its reply arrives.
+			lb_no_list.ActiveOff();
+
+			_selected_acting = null;
+
+			if (_view_acting != null)
+			{
+				_view_acting.StartDisappear();
+			}
+		}
+
+		/// <summary>
+		/// Mode must be set before OnChangeTier, because Req chooses the request by mode. A change
+		/// of mode first drops what the old mode left behind.
 		/// </summary>
 		public void Init(long l_Id_Haven, MODE md, bool bRefreshList=true)
 		{
+			if (mode != md)
+			{
+				DropActings();
+			}
+
 			Id_Haven = l_Id_Haven;
 
 			mode = md;
@@ -224,12 +256,20 @@
 		}
 
 		/// <summary>
-		/// Rebuilds _list_data from scratch. If any entry fails to parse or has no Tid, the method
-		/// returns at once: the entries parsed so far stay in _list_data, but RefreshList and the
-		/// tier fallback are skipped.
+		/// Ignores a reply for the other mode, otherwise rebuilds _list_data from scratch. If any
+		/// entry fails to parse or has no Tid, the method returns at once: the entries parsed so
+		/// far stay in _list_data, but RefreshList and the tier fallback are skipped.
 		/// </summary>
 		private void OnRecvList(Newtonsoft.Json.Linq.JArray arr_list, CAServerData_ShipAct.TYPE t)
 		{
+			// A reply for the mode that was left can still arrive after Init has moved on.
+			var	t_mode = mode == MODE.dispatch ? CAServerData_ShipAct.TYPE.dispatch : CAServerData_ShipAct.TYPE.hunt;
+
+			if (t != t_mode)
+			{
+				return;
+			}
+
 			_list_data.Clear();
 
 			for (int i = 0; i < arr_list.Count; i++)
@@ -450,7 +490,7 @@
 		/// <summary>
 		/// Opens or reuses the ship selector with the activity's fatigue and required power,
 		/// refreshes its list, then hides this window and the detail view; they come back when the
-		/// selector starts disposing.
+		/// selector starts disposing, the detail view only while an activity is still chosen.
 		/// </summary>
 		private void OnActingCommand(GEvent evt)
 		{
@@ -518,14 +558,16 @@
 			eventManager.AddEventListener(_sel_ship, "OnShipCommand", OnShipCommand);
 
 			// When the selector starts disposing, every listener this window holds on it is
-			// removed, and this window and the detail view are shown again.
+			// removed, and this window is shown again.
 			eventManager.AddEventListener(_sel_ship, CAUIWindow.EVENT_START_DISPOSE, ev =>
 			{
 				eventManager.RemoveEventListener(_sel_ship);
 
 				this.StartAppear();
 
-				if (_view_acting != null)
+				// After a change of mode no activity is chosen, and the detail view would still
+				// show one of the old mode.
+				if (_view_acting != null && _selected_acting != null)
 				{
 					_view_acting.StartAppear();
 				}
@@ -647,8 +689,17 @@
 
 			var	h = CAPlay.GetHaven(Id_Haven);
 
-			// Captured now so the toast in the reply callback shows these names.
-			var	act_name = _selected_acting.Name;
+			// Captured now, because the popup and reply callbacks run later, when Init may have
+			// dropped the choice.
+			var	acting = _selected_acting;
+
+			// A confirm popup answered after a change of mode has nothing left to start.
+			if (acting == null)
+			{
+				return;
+			}
+
+			var	act_name = acting.Name;
 
 			var	ship_name = ship.NameShip;
 
@@ -676,10 +727,10 @@
 				var	food_show = _selected_acting is CASD_Hunt ? ((CASD_Hunt)_selected_acting).RewardFoodEach * (h.GetAgentCountInShip(ship.Id) + 1) : 0;
 				
 				// Wrapped so the same request can run directly or as the popup's Yes handler;
-				// _selected_acting is read when it runs.
+				// it always starts the hunt that the popup asks about.
 				var	evt_yes = new GEvent.EventFunction(delegate(GEvent evt_yes_do)
 				{
-					CAPlay.net.Req_Hunt_Start(_selected_acting.Tid, ship.Id).Add(wrlt =>
+					CAPlay.net.Req_Hunt_Start(acting.Tid, ship.Id).Add(wrlt =>
 					{
 						if (wrlt.CheckError() == true)
 						{
